The organisation tests seed one small unit tree in which units, positions and the relations between them all share the same open-ended validity. The only out-of-date checks ask about years before anything exists, so they cannot show whether an ended relation is still followed while the objects themselves live on. That is the ordinary result of a reorganisation. We want the tests to cover a tree whose relations end earlier than its objects, for the chart in both formats, the cost center lookup and the search for held positions, including the last valid day. Existing cases must keep their present data and expectations.

Tree seeds every table with one shared suffix, d, which closes the preceding value and appends 20240101 and 99991231. Objects, relations, the employee row and the cost center row all take it. That is compact, but it means no test can get a tree in which one kind of row is valid and another is not.

The consequence shows in the negative checks. The chart is asked for 2020 and must fail; the cost center of Q is asked for 20230601 and must fail. On both dates nothing from the tree is valid at all. An implementation that checks the dates of the objects but ignores the dates in PHROM0002 could pass both, because the objects alone are enough to make the answer empty.

The case worth having is the one where the two disagree: units and positions carry on, but the relations between them have ended. A unit moved or detached in a reorganisation looks exactly like that. A chart that still hangs C under T, or a cost center inherited through a relation that no longer holds, would be wrong in a way the present checks cannot notice.

I want Tree to accept the last valid day of its relations, with 99991231 as the default. A second suffix, r, is used for the five PHROM0002 rows, while d stays on everything else. Calls written as Tree() still seed 20240101 to 99991231 everywhere, so the existing tests keep their data. The comment saying the validity is shared by every seeded row stops being true and has to be reworded.

I considered seeding the normal tree and then running an UPDATE on PHROM0002 inside each new test. The file already uses raw SQL freely, so it would work, but three tests would repeat the same statement and each would have to pick out the right rows by ID. An end date for the whole tree is the other obvious option, but it only mirrors the existing checks at the far end: everything would be invalid together again. Ending just the relations is what separates the causes.

Concretely, the relation row for C today ends in T's ID followed by 20240101 and 99991231. With Tree("20241231") it ends in T's ID followed by 20240101 and 20241231, while C's row in PHROM0001 still runs to 99991231. On 20241231 both are valid; on 20250101 only the unit is. Those two neighbouring days are the ones I want to pin, since an off-by-one in the comparison shows up there and nowhere else.

For the chart I use a theory over those two days. On 20241231 the expected units are T, C and G in that order, with P as T's head position. On 20250101 only T should remain, without a head, because the link from T to P is also a row in PHROM0002 and ends with the rest. I strip the unique prefix from the returned IDs, so the expectations read as TCG and T, and an ID from any other tree would not shrink to one letter and would fail the comparison.

The position of a unit without a head may come back as null or as an empty string. I don't want to settle that here, so the check treats both alike. What matters is that P is gone.

The Excel variant deserves the same question, as the file already checks it separately. The existing assertion finds G in row 4 below a header, so reading rows 2 to 4 of the first column covers the whole tree. Joined together they give TCG on the last valid day, and T followed by two empty cells on the next day. Reading all three rows catches a leftover C or G that a single cell check would miss.

For cost centers, Tree gives CCT to T only, so Q on 20241231 has to climb through G and C to reach it, which exercises three relations on their last day. On 20250101 Q and G have nothing above them and the lookup should fail, though T still holds CCT and should return it for itself. That last assertion matters: it shows that the failure comes from the ended relations and not from an ended cost center. I ask the web class as well for Q, since the file expects both classes to agree.

I then give C its own CCC from 20250101. C should return it, and G should still find nothing. Without this step, a lookup that takes the ended step from G to C but stops at the next one would go unnoticed, because C has no cost center of its own until then. It is a cheap addition and tests the first step upwards on its own.

The search with class P and target E is meant to return held positions, and holding is again a relation, from P to E. With the relation ended, P should be found with target E on 20241231, not on 20250101, and still be found on 20250101 with no target, since the position itself is valid. An empty search may return no data instead of an empty list, so the new test accepts either as not found. I keep the blank paging arguments that the existing held search passes.

All of this assumes the API compares the relation's own dates with the requested period in each of these calls. It probably does, given that dates are passed to every one of them, but that has to be confirmed by running the tests, and a failure would point to a real fault and not to a reason for weakening the check. The relation checks made before removal take no date, so what they should say about an ended relation is a separate question that I leave alone.

@@ -2,7 +2,8 @@
  * Tests the organisation API on a small unit tree built by Tree. It covers the chart as JSON and
  * Excel, cost center lookup up the tree, authorisation ranges, searching with paging, uploads and
  * exports of object rows, and checks before removing relations. The web ORM class and the business
- * ORM class are both called, and the tests expect them to agree.
+ * ORM class are both called, and the tests expect them to agree. Tree can also end the relations
+ * before the objects, to check that ended relations are no longer followed.
  */
 using System.Linq;
 using ClosedXML.Excel;
@@ -15,19 +16,20 @@
     public class ORMTests
     {
         /// <summary>Units T > C > G, position P heading T held by E, position Q in G; T has a cost center.</summary>
-        private static string Tree()
+        /// <param name="relationEnd">Last valid day of all relations; everything else stays valid to 99991231.</param>
+        private static string Tree(string relationEnd = "99991231")
         {
             // d closes the ID and class values and appends the validity 20240101–99991231 shared
-            // by every seeded row.
-            string u = TestDb.Unique("O"), d = "','20240101','99991231'";
+            // by every seeded row except the relations. Those use r, which ends on relationEnd.
+            string u = TestDb.Unique("O"), d = "','20240101','99991231'", r = "','20240101','" + relationEnd + "'";
             // Only P is flagged as PositionHead 1.
             TestDb.Sql("INSERT INTO PHROM0001 (ObjectID, ObjectClass, StartDate, EndDate, ObjectDescription, PositionHead) VALUES ('" + u + "T','O" + d + ",'Top " + u + "','0'), ('"
                 + u + "C','O" + d + ",'C','0'), ('" + u + "G','O" + d + ",'G','0'), ('" + u + "P','P" + d + ",'Head','1'), ('" + u + "Q','P" + d + ",'Q','0')");
             // C and G point up (B) to their parent units, T points (A) to its head position P, P
             // points to employee E, and Q points up to G.
             TestDb.Sql("INSERT INTO PHROM0002 (ObjectID, ObjectClass, RelationshipType, RelationshipDirectory, RelationshipClass, RelationshipObject, StartDate, EndDate) VALUES ('"
-                + u + "C','O','001','B','O','" + u + "T" + d + "), ('" + u + "G','O','001','B','O','" + u + "C" + d + "), ('" + u + "T','O','001','A','P','" + u + "P" + d + "), ('"
-                + u + "P','P','001','A','E','" + u + "E" + d + "), ('" + u + "Q','P','001','B','O','" + u + "G" + d + ")");
+                + u + "C','O','001','B','O','" + u + "T" + r + "), ('" + u + "G','O','001','B','O','" + u + "C" + r + "), ('" + u + "T','O','001','A','P','" + u + "P" + r + "), ('"
+                + u + "P','P','001','A','E','" + u + "E" + r + "), ('" + u + "Q','P','001','B','O','" + u + "G" + r + ")");
             // T carries cost center CCT for the whole period.
             TestDb.Sql("INSERT INTO PHRPA0001 (EmployeeID, StartDate, EndDate, FullName) VALUES ('" + u + "E" + d + ",'Ann'); INSERT INTO PHROM0004 (ObjectID, StartDate, EndDate, CostCenter) VALUES ('" + u + "T" + d + ",'CCT')");
             return u;
@@ -52,6 +54,24 @@
                 Assert.Equal(u + "G", book.Worksheet(1).Cell(4, 1).GetString());
         }
 
+        [Theory]
+        [InlineData("20241231", "TCG", "P")]
+        [InlineData("20250101", "T", "")]
+        public void Chart_FollowsRelationsOnlyWhileTheyAreValid(string day, string units, string head)
+        {
+            // The relations end with 2024, while the units and positions stay valid.
+            string u = Tree("20241231"), token = AuthenticationTests.Login();
+            // Without the prefix u the IDs read T, C and G. The last valid day still gives the whole
+            // tree, the day after gives the root alone.
+            var chart = JArray.Parse((string)new ORM().GenerateItemChart(day, day, u + "T", "", token, "", "1").data);
+            Assert.Equal(units, string.Concat(chart.Select(i => ((string)i["ObjectID"]).Replace(u, ""))));
+            // T's head position hangs on a relation too, so it goes with the others.
+            Assert.Equal(head, ((string)chart[0]["PositionID"] ?? "").Replace(u, ""));
+            // In Excel the units fill rows 2 to 4, and rows without a unit are empty.
+            using (var book = new XLWorkbook((string)new ORM().downloadChart(day, day, u + "T", "", token, "", "1").data))
+                Assert.Equal(units, string.Concat(new[] { 2, 3, 4 }.Select(n => book.Worksheet(1).Cell(n, 1).GetString().Replace(u, ""))));
+        }
+
         [Fact]
         public void GetCostCenter_TakesTheObjectsOwn_ElseTheNearestUnitAbove()
         {
@@ -68,6 +88,27 @@
             // In 2023 nothing is valid yet, so no cost center is found.
             Assert.False(orm.GetCostCenter(u + "Q", "P", "20230601").success);
             Assert.Equal("CCC", (string)JObject.Parse((string)new ORM().GetCostCenter(u + "Q", "P", "20240601").data)["CostCenter"]);
+        }
+
+        [Fact]
+        public void GetCostCenter_LooksAboveOnlyThroughValidRelations()
+        {
+            string u = Tree("20241231");
+            var orm = new Business.ORM.ORM();
+            System.Func<string, string, string, string> costCenter = (id, cls, day) =>
+                (string)JObject.Parse((string)orm.GetCostCenter(u + id, cls, day).data)["CostCenter"];
+            // On the last day of the relations Q still reaches T through G and C.
+            Assert.Equal("CCT", costCenter("Q", "P", "20241231"));
+            // The day after, nothing is above Q and G any more, in either class.
+            Assert.False(orm.GetCostCenter(u + "Q", "P", "20250101").success);
+            Assert.False(orm.GetCostCenter(u + "G", "O", "20250101").success);
+            Assert.False(new ORM().GetCostCenter(u + "Q", "P", "20250101").success);
+            // T's own cost center has not ended, so only the relations can be the reason.
+            Assert.Equal("CCT", costCenter("T", "O", "20250101"));
+            // A cost center on C from 2025 counts for C itself, but no longer for G.
+            TestDb.Sql("INSERT INTO PHROM0004 (ObjectID, StartDate, EndDate, CostCenter) VALUES ('" + u + "C','20250101','99991231','CCC')");
+            Assert.Equal("CCC", costCenter("C", "O", "20250101"));
+            Assert.False(orm.GetCostCenter(u + "G", "O", "20250101").success);
         }
 
         [Fact]
@@ -93,6 +134,23 @@
             // Class P with target E returns positions held by employees: P is held, Q is not.
             var held = JArray.Parse((string)search("P", "E", "", "", "").data).Select(o => (string)o["ObjectID"]).ToList();
             Assert.True(held.Contains(u + "P") && !held.Contains(u + "Q"));
+        }
+
+        [Fact]
+        public void SearchByObject_FindsAPositionAsHeld_OnlyWhileTheRelationIsValid()
+        {
+            string u = Tree("20241231"), token = AuthenticationTests.Login();
+            // Tells whether P is among the positions found; a search without data finds nothing.
+            System.Func<string, string, bool> findsP = (target, day) =>
+            {
+                var data = (string)new ORM().SearchByObject(day, day, "", "P", target, "", "", "", "", "", "", "", token).data;
+                return JArray.Parse(string.IsNullOrEmpty(data) ? "[]" : data).Any(o => (string)o["ObjectID"] == u + "P");
+            };
+            // E holds P up to and including the last day of the relation.
+            Assert.True(findsP("E", "20241231"));
+            Assert.False(findsP("E", "20250101"));
+            // The position itself goes on, so a search without a target still finds it.
+            Assert.True(findsP("", "20250101"));
         }
 
         [Fact]
